Setting Style on a SimpleLineSymbol throws away a ControlTemplate that the caller assigned earlier. The same two settings given in the opposite order keep it, so the look of a line depends on the order in which its properties are written. A caller's own template should survive a change of Style. Style Null should still hide the line, and the next visible style should bring the caller's template back. Symbols that never receive a template of their own must look as they do now, and an assigned null template must not count as custom.

The trouble sits in onStyleChanged. Whenever Style gets a different value, the callback writes line.ControlTemplate without looking at what is there: null for LineStyle.Null, otherwise the resource whose key is built from the enum name. That is right as long as the template came from Style in the first place. It is wrong when somebody has assigned their own ControlTemplate, because that assignment is silently overwritten.

Take a symbol that starts as Solid and receives a template I will call T. If the caller assigns T and then sets Style to Dash, the present callback looks up "SimpleLineSymbol_Dash" and T is gone. If the caller sets Dash first and T second, T stays. Two initializers with the same content therefore draw different lines, and nothing warns about it. In markup this is worse, since attribute order is not something people expect to carry meaning.

To fix this, the symbol has to tell its own template from a foreign one. ControlTemplate alone does not say who set it, so I keep a reference to the template that the current style supplies, in a private field called styleTemplate. When the style changes, a ControlTemplate that is not null and is not that same reference must have come from outside, and it stays. With T and then Dash, the new code sees that T differs from the Solid template, records the Dash template as the style's own, and leaves T in place.

I consider two simpler ways and reject both. Filling in the built-in template only when ControlTemplate is null would break the ordinary case: a new symbol already carries the Solid template, so a later switch to Dash would do nothing. A flag saying that the template is custom would need a hook on the assignment of ControlTemplate, and these lines only ever write that property, they do not own it. Comparing references needs no such hook.

LineStyle.Null needs separate thought, because its documentation promises that nothing is displayed. If a custom template simply won over every style, setting Null would stop hiding such a line, and that is a promise callers can fairly rely on today. So Null still clears ControlTemplate in every case. What changes is that a caller's template is put aside in a second field, hiddenTemplate, instead of being forgotten.

Leaving Null then puts that template back. For a symbol with T that goes from Solid to Null to Dot, the present code ends with the Dot template. The new code ends with T, with the Dot template recorded as the style's own. A symbol without a custom template has nothing put aside, so the same sequence gives null and then the Dot template, exactly as it does now. Without the second field, hiding a line for a moment would lose T just as the present callback does, only by a longer route.

The constructor must not go through the same decision. A base class constructor has already run by then, and it may well have put a default template in place; that still has to be checked, but the code should not depend on the answer. Treated as foreign, such a default would block the Solid template on every new symbol. The constructor therefore assigns the style's template unconditionally, as it does today, and records it at the same moment. The Null test it carries moves into the shared lookup.

That lookup is the expression now written twice, once in the constructor and once in the callback. I put it in getStyleTemplate with the key format untouched, so every style name finds the same resource as before. The as cast stays too, which means an entry of another type still yields null. Such a null does no harm to the comparison, because a null ControlTemplate never counts as the caller's own.

That last rule also covers a caller who assigns null on purpose. Today the next change of style fills in the built-in template, and it keeps doing so. One limit remains: if the caller assigns null while the style is Null and a template is put aside, the symbol cannot notice, because ControlTemplate was null already. The next visible style brings the old template back. I accept this, since the only cure would be watching the property itself.

Another limit is a caller who assigns the very object that the current style already supplies. By reference it looks like the style's own template, so the next style replaces it, which is what happens now. Order also still matters in one respect: a template assigned while the style is Null is drawn, because that assignment comes last and no style change follows it. I write this down in the remarks on Style rather than leave it to be discovered. If a visible style is chosen afterwards, the newly assigned template stays and the one put aside is dropped.

For existing callers the main path is unchanged. The interpolation code creates a new SimpleLineSymbol and sets only Style from the old symbol in the initializer. No foreign template is present at that point, so it receives the same built-in template as today. The one visible difference is for code that assigns a template and later sets Style expecting the built-in look to return. Such code now has to clear ControlTemplate before changing Style, and the documentation says so.

Tests should pin down both orders of T and Dash giving T, and Solid to Dash without a template giving the Dash resource. They should check that Null gives a null ControlTemplate with and without T, and that Null followed by Dot gives T in the first case and the Dot resource in the second. Two more are worth having: a template assigned during Null survives the next visible style, and clearing ControlTemplate before setting Style brings back the built-in template. A freshly constructed symbol must carry the Solid resource, which guards the unconditional assignment in the constructor.

@@ -13,12 +13,24 @@
   /// A symbol in ArcGIS Server is a (point, line, or area/polygon) feature that is rendered in a map is to 
   /// represent a specific geographical feature or object.
   /// </summary>
+  /// <remarks>
+  /// The line is drawn with a built-in template chosen by <see cref="Style"/>, unless a control
+  /// template of your own is assigned to the symbol.
+  /// </remarks>
   public sealed class SimpleLineSymbol : LineSymbol, IJsonSerializable
   {
     /// <summary>
     /// Identifies the <see cref="Style"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty StyleProperty = DependencyProperty.Register("LineStyle", typeof(LineStyle), typeof(SimpleLineSymbol), new PropertyMetadata(LineStyle.Solid, onStyleChanged));
+
+    // The built-in template of the current style. Any other template found in ControlTemplate,
+    // except null, was assigned by the caller.
+    private ControlTemplate styleTemplate;
+
+    // The caller's template while a Null style hides the line. It is put back by the next
+    // visible style.
+    private ControlTemplate hiddenTemplate;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SimpleLineSymbol"/> class.
@@ -36,11 +48,10 @@
       Color = new SolidColorBrush(borderColor);
       Width = borderWidth;
       // The constructor sets the template itself. The changed callback runs only when Style
-      // changes, so the default Solid value never triggers it.
-      if (Style == LineStyle.Null)
-        ControlTemplate = null;
-      else 
-        ControlTemplate = ResourceData.Dictionary[String.Format("SimpleLineSymbol_{0}", Style)] as ControlTemplate;
+      // changes, so the default Solid value never triggers it. No caller can have assigned a
+      // template yet, so whatever is there is replaced.
+      styleTemplate = getStyleTemplate(Style);
+      ControlTemplate = styleTemplate;
     }      
  
     /// <summary>
@@ -65,7 +76,8 @@
       /// </summary>
       Dot,
       /// <summary>
-      /// Don't display anything
+      /// Don't display anything. A control template assigned before is hidden as well and comes
+      /// back with the next visible style.
       /// </summary>
       Null,
       /// <summary>
@@ -78,6 +90,11 @@
     /// Gets or sets the line style.
     /// </summary>
     /// <value>The line style.</value>
+    /// <remarks>
+    /// Changing the style keeps a control template that you assigned. To return to the built-in
+    /// look, set the control template to null before changing the style. A control template
+    /// assigned while the style is Null is drawn.
+    /// </remarks>
     public LineStyle Style
     {
       get { return (LineStyle)GetValue(StyleProperty); }
@@ -85,17 +102,45 @@
     }
 
     /// <summary>
-    /// A Null style removes the template so nothing is drawn. Other styles look up a resource keyed
-    /// by the enum name, e.g. "SimpleLineSymbol_DashDot". The "as" cast gives a null template if
-    /// that entry is not a ControlTemplate.
+    /// Brings the template of the symbol in line with its new style.
     /// </summary>
-    private static void onStyleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)  
+    private static void onStyleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
       SimpleLineSymbol line = (SimpleLineSymbol)o;
-      if ((LineStyle)e.NewValue == LineStyle.Null)
-        line.ControlTemplate = null;
-      else
-        line.ControlTemplate = ResourceData.Dictionary[String.Format("SimpleLineSymbol_{0}", e.NewValue)] as ControlTemplate;            
+      line.applyStyle((LineStyle)e.NewValue);
+    }
+
+    /// <summary>
+    /// Gets the built-in template of a style. A Null style has none, so nothing is drawn. Other
+    /// styles look up a resource keyed by the enum name, e.g. "SimpleLineSymbol_DashDot". The "as"
+    /// cast gives a null template if that entry is not a ControlTemplate.
+    /// </summary>
+    private static ControlTemplate getStyleTemplate(LineStyle style)
+    {
+      if (style == LineStyle.Null)
+        return null;
+      return ResourceData.Dictionary[String.Format("SimpleLineSymbol_{0}", style)] as ControlTemplate;
+    }
+
+    /// <summary>
+    /// Replaces the template of the previous style by that of the new one. A template assigned by
+    /// the caller stays in place, or is put aside for as long as the style is Null.
+    /// </summary>
+    private void applyStyle(LineStyle style)
+    {
+      bool isCustom = ControlTemplate != null && ControlTemplate != styleTemplate;
+      styleTemplate = getStyleTemplate(style);
+
+      if (style == LineStyle.Null)
+      {
+        hiddenTemplate = isCustom ? ControlTemplate : null;
+        ControlTemplate = null;
+        return;
+      }
+
+      if (!isCustom)
+        ControlTemplate = hiddenTemplate ?? styleTemplate;
+      hiddenTemplate = null;
     }
    
     #region IJsonSerializable Members
